Serialization data collected from a CompactBaseline fixes the three ids at that moment but keeps following later changes to the elements, so it can describe a state the baseline never had. A baseline built from that data also shares its element list with the source. In addition, a baseline restored without element data has no list at all, and GetElements returns null. Collected data should keep the elements of the moment, in a list separate from the one GetElements returns, and every restored baseline should have a usable list. Data already stored must still be readable.

The weakness sits in how the element list travels through SerializationInfo. ClientId, ProjectId and BaselineId go in as two strings and an int, so the info holds their values from then on. Elements goes in as a reference to the very list the baseline keeps using. The collected data is therefore half a snapshot and half a window onto a live object.

A small example shows the effect. Take a baseline with ClientId "C1", ProjectId 7, BaselineId "B2" and one element. Its data is collected into an info, then ProjectId becomes 8 and a second element is added. Under the present lines the info still says 7 but its list now has two elements, a combination the baseline never had at the moment of collection. With a copy placed in the info, it says 7 and holds one element, which is the true state at that moment.

The same reference causes trouble in the other direction. The deserialization constructor takes whatever list the info holds and makes it its own. If a derived class fills an info from one baseline and builds another from it without a formatter in between, both baselines end up with one list, and an element added to either appears in both. A formatter that writes bytes and reads them back breaks that link by itself, so the fault only shows when the info is used directly or when the list changes before the formatter has walked it.

The second fault is the missing list. When info is null the constructor returns before it assigns anything, and the present comment says plainly that Elements stays null because only the default constructor creates it. GetElements then returns null, and AddElement, which is meant to fill that list, most likely fails with a NullReferenceException. If such a baseline is serialized in turn, a null goes under the Elements key, and the baseline restored from it has no list either. The bad state survives the round trip.

I see both as one problem: the list is part of the baseline's state, and serialization does not treat it that way. The cause of the null half is that creating the list is a duty of one constructor, so the other can forget it. Moving the creation to the field declaration removes that duty, because the initializer runs ahead of the body of either constructor. The default constructor then needs only its three id assignments, and a new baseline still starts with an empty list.

In the deserialization constructor I read the stored list first and replace the empty one only if the stored value is not null. For an info that holds null under Elements, the present lines give a baseline whose GetElements is null; the new lines give one whose GetElements is an empty list with Count 0. For a null info the ids stay null, zero and null as today, and only the list differs. I keep the early return, since throwing there would be a different contract and is not what is wanted.

The tempting place to separate the lists is that constructor: copy the stored list as it arrives. I decide against it. A formatter may run a deserialization constructor before every object in the graph is complete, and the items of a list can be filled in afterwards, particularly when the graph contains cycles. A copy made at that point could keep empty slots while the real list is completed later. Taking the stored list as it is lets the formatter finish the same object the baseline holds.

Copying when the data is collected has no such hazard. The baseline is an ordinary, complete object then, and a new List built from Elements takes the same element references in the same order. The copy is shallow on purpose: the elements themselves are still shared within the process, just as they are today, and I know of no safe way to duplicate a BaselineElement from here. So the promise covers which elements the data holds, not later changes inside an element.

One limit follows from this choice. If a single info is used directly to build two baselines, those two still share the list inside the info, although neither shares it with the source any more. Closing that would require the copy in the constructor that I have just rejected, and losing items from a formatter's graph is the worse outcome. A comment beside the assignment should say why the list is not copied, or someone will add the copy later.

There is one effect a caller could notice in an object graph. If some other object in it also stores the list obtained from GetElements, that list and the baseline's list now come back as two separate objects with the same elements rather than as one. That follows directly from making the collected data independent. I think such a use is improbable, but it should be checked before this goes in.

Stored data is not affected in its layout. The key stays "Elements" and the value stays a List of BaselineElement, so the new constructor reads data written before, and data written now has the names and types that the present constructor asks for. A missing key still makes GetValue throw, because I only handle a value that is present and null. GetElements goes on returning the live list itself; only its comment and the header need to say that it is never null and that collected data is a copy.

Tests should pin down four things, probably through a small derived class that reaches the protected constructor. Collecting data and then adding an element must leave the collected list at its earlier count. A baseline built from that data must not gain elements added to the source, nor the source those added to it. A null info and an info with a null Elements value must each give an empty list that accepts an element. Finally, a full round trip must restore the three ids and the elements in order.

@@ -1,8 +1,10 @@
 /*
  * Holds a baseline identified by client, project and baseline id, together with its list of
  * BaselineElement items, and serializes itself by hand through ISerializable. Elements is filled
- * only through AddElement or by deserialization. GetElements hands out that same list, so a caller
- * that changes it changes the baseline. EqualTo judges two baselines by their three ids alone.
+ * only through AddElement or by deserialization, and is never null, whichever constructor ran.
+ * GetElements hands out that same list, so a caller that changes it changes the baseline.
+ * GetObjectData hands out a copy of the list, so serialization data keeps the elements of the
+ * moment it was collected. EqualTo judges two baselines by their three ids alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
         public class CompactBaseline : ISerializable
         {
             // Member Declarations
-            private List<BaselineElement> Elements;
+            // Created here rather than in a constructor, so that every constructor starts with an
+            // empty list and none can leave it null. Deserialization replaces it with the stored
+            // list when there is one.
+            private List<BaselineElement> Elements = new List<BaselineElement>();
             public string ClientId { get; set; }
             public int ProjectId { get; set; }
             public string BaselineId { get; set; }
@@ -29,9 +34,6 @@
                 this.ClientId = null;
                 this.ProjectId = 0;
                 this.BaselineId = null;
-                // The default constructor creates an empty list so AddElement works at once; the
-                // deserialization constructor takes the list from the stream instead.
-                this.Elements = new List<BaselineElement>();
             }
 
             /// <summary>
@@ -39,7 +41,8 @@
             /// </summary>
             public List<BaselineElement> GetElements
             {
-                // Returns the live list, not a copy.
+                // Returns the live list, not a copy. It is never null: a baseline restored without
+                // element data gives an empty list.
                 get { return this.Elements; }
             }
 
@@ -56,8 +59,8 @@
             protected CompactBaseline(SerializationInfo info, StreamingContext context)
             {
                 // With null info the constructor returns early, leaving ClientId and BaselineId
-                // null, ProjectId zero and Elements null, since only the default constructor
-                // creates the list.
+                // null, ProjectId zero and Elements as the empty list from its declaration, so
+                // the baseline can still be used.
                 if (info == null)
                     return;
 
@@ -67,7 +70,26 @@
                 this.ClientId = (string)info.GetValue("ClientId", typeof(string));
                 this.ProjectId = (int)info.GetValue("ProjectId", typeof(int));
                 this.BaselineId = (string)info.GetValue("BaselineId", typeof(string));
-                this.Elements = (List<BaselineElement>)info.GetValue("Elements", typeof(List<BaselineElement>));
+                RestoreElements(info);
+            }
+
+            /// <summary>
+            /// Restore Elements
+            /// </summary>
+            /// <param name="info"></param>
+            private void RestoreElements(SerializationInfo info)
+            {
+                List<BaselineElement> storedElements =
+                    (List<BaselineElement>)info.GetValue("Elements", typeof(List<BaselineElement>));
+
+                // Data written from a baseline that had no list holds null here; the empty list
+                // from the declaration then stays in place.
+                if (storedElements == null)
+                    return;
+
+                // Taken as it is, not copied: a formatter may fill in the items of the list only
+                // after the constructor has run, and a copy made now could miss them.
+                this.Elements = storedElements;
             }
 
 
@@ -84,9 +106,21 @@
                 info.AddValue("ClientId", ClientId);
                 info.AddValue("ProjectId", ProjectId);
                 info.AddValue("BaselineId", BaselineId);
-                // The list is added as one object graph, so the formatter needs BaselineElement to
-                // be serializable as well.
-                info.AddValue("Elements", Elements);
+                // The ids above are fixed once added, so the elements must be as well. The copied
+                // list is added as one object graph, so the formatter needs BaselineElement to be
+                // serializable too.
+                info.AddValue("Elements", CopyElements());
+            }
+
+            /// <summary>
+            /// Copy Elements
+            /// </summary>
+            /// <returns></returns>
+            private List<BaselineElement> CopyElements()
+            {
+                // A new list with the same elements in the same order. The elements themselves
+                // are shared, not duplicated.
+                return new List<BaselineElement>(this.Elements);
             }
 
             /// <summary>
